How many passengers appear in an empty section when a stop is requested, and how many leave at that stop, is drawn from the full range every time: one up to every free place, and one up to everyone aboard. A level designer cannot make a stop quiet or crowded, or have everyone get off, without changing code. Allow both counts to be narrowed separately for each passenger type from the bus component's inspector, with an optional lowest and highest value. A bus with nothing configured must behave exactly as today, and counts must never exceed the places or passengers available.

Two random draws decide how a stop feels. In RequestStop, an empty section gets a number of new passengers drawn with Range(1, freePlaceCount + 1). In CountToBeTransferred, a section with a stop request and at least one passenger yields Range(1, count + 1). Both bounds come only from the state of the section, so the spread is always the widest one possible.

That spread is large. With 6 free places the first draw gives anything from 1 to 6 with equal chance, and with 3 aboard the second gives 1, 2 or 3. The only ways to influence either number today are to change the number of places or to change the code, and neither suits someone who is balancing stops. The cause is simply that the 1 and the available count are written straight into the calls, with nothing in between.

The component is the natural home for the setting. The installer binds BusPassengers from a prefab as a single instance, so a serialized field on it can be tuned in the inspector and saved with that prefab. Adding parameters to RequestStop or CountToBeTransferred would be worse: both are overrides, so the base signature and probably every caller would have to follow, and callers have no obvious reason to know about balancing.

I key the limits by passenger type, because both methods already receive a type and look up their section with it. One pair of numbers for the whole bus would be shorter, but a cap that makes sense for a large section probably says little about a small one. The field is therefore an array of entries, each holding a type and four numbers: lowest and highest for spawning, lowest and highest for unboarding. This relies on PassengerType being something Unity can serialize; it is probably an enum, which is worth confirming by opening the inspector.

Zero has to mean that a side is open. Depending on the editor version, a freshly added array element may come up with all numbers at zero whatever initialisers the class declares, so a default such as 1 or a very large maximum could not be trusted. With zero as the open value, a new entry does nothing until someone fills it in, and it stays harmless if only one of its four numbers is set.

Both draws then go through one helper that takes the available count and the two limits. The upper bound is the available count, or the configured maximum if that is positive and smaller. The lower bound is the configured minimum, held to the upper bound and never below 1. Keeping this in one place means that spawning and unboarding cannot drift apart in how they read a limit.

Take 6 free places. Today the call is Range(1, 7), giving 1 to 6. With no entry for the type, both limits are zero, upper is 6, lower is 1, and the call is again Range(1, 7). With a minimum of 2 and a maximum of 4, upper becomes 4 and lower 2, so the call is Range(2, 5) and the section receives 2, 3 or 4 passengers.

Take 3 passengers aboard with a stop requested. Today the result is 1, 2 or 3. If the lowest unboarding value is set to 10, it is held to 3, the call becomes Range(3, 4), and all three leave. So a high minimum is also the way to say that everybody gets off, and no separate switch is needed for that. A maximum of 1 gives Range(1, 2), so exactly one passenger leaves at each such stop.

Contradictory settings need a defined answer. If the minimum is above the maximum, the maximum wins, because the minimum is clamped to the upper bound: 5 and 2 with 6 places gives exactly 2. If two entries name the same type, the first one counts. Negative numbers are treated like zero. I prefer these quiet rules to an exception in the middle of a stop, since the worst outcome is a count that is still within the old range.

The early return of 0 in CountToBeTransferred stays in front of the new call, so a minimum never makes passengers leave without a stop request or out of an empty section. On the spawning side, an empty section with zero free places currently calls Range(1, 1). The helper arrives at the same pair of arguments there, whatever the limits are, because the lower bound is lifted to 1 last. I leave that odd case as it is, as it is a separate question from tuning.

For an unconfigured bus there is still one draw per count with identical arguments, so even a seeded sequence gives the same numbers as before. The array starts out empty rather than null, which keeps the lookup safe for a component that is created without serialized data. A scan over the array is enough, because there are only as many useful entries as there are passenger types and it runs once per request. The comments that promise 1 up to the full count have to mention the limits, and so does the summary at the top that calls the unboarding number simply random.

Tests should pin the unconfigured ranges first: 6 free places stay within 1 to 6, and 3 aboard stay within 1 to 3. Next come a cap below the available count, a minimum above it, a minimum above the maximum, and a limited type beside an unlimited one. One more should check that a high unboarding minimum still gives 0 when no stop is requested. As the draws are random, each case should repeat many times and assert the bounds, while the cases whose two bounds coincide can assert an exact value.

@@ -2,7 +2,8 @@
  * Passenger container for the bus. Inject and then Init must run first. Init builds the sections
  * from the main vehicle's board places and the static common and handicapped graphs. Here a
  * transfer means unboarding onto the places of the receiving container. A stop request on an empty
- * section first spawns passengers, and the number who unboard is random.
+ * section first spawns passengers. The number spawned and the number who unboard are random,
+ * within optional limits per passenger type that are set on the component.
  */
 using TellaDor.Passengers.Models;
 using TellaDor.Services.Passengers.Managers;
@@ -15,6 +16,12 @@
     {
         VehicleDynamics.IVehicleService vehicleService;
         IBusTransformParent transformParent;
+
+        static readonly StopLimits NoLimits = new StopLimits();
+
+        [SerializeField]
+        [Tooltip("Optional limits per passenger type. A type without an entry uses the full random range.")]
+        StopLimits[] stopLimits = new StopLimits[0];
 
         [Inject]
         void Inject(IPassengerFactoryService factory, IBusTransformParent transformParent, VehicleDynamics.IVehicleService vehicleService)
@@ -54,12 +61,13 @@
         {
             var section = sectionDictionary[type];
             // An empty section receives between 1 and its free place count of passengers before
-            // the stop request. For example, 6 free places gives 1 to 6 passengers; integer Range
-            // excludes its upper bound, hence the + 1.
+            // the stop request, narrowed by the spawn limits of the type. For example, 6 free
+            // places gives 1 to 6 passengers without limits, and 2 to 4 with limits of 2 and 4.
             if (section.IsEmpty)
             {
                 int freePlaceCount = section.CountFreePlaces();
-                int count = UnityEngine.Random.Range(1, freePlaceCount + 1);
+                var limits = GetStopLimits(type);
+                int count = PickCount(freePlaceCount, limits.minSpawned, limits.maxSpawned);
                 for (int i = 0; i < count; ++i)
                 {
                     CreatePassenger(type);
@@ -75,12 +83,14 @@
             int count = section.Count;
 
             // With no stop request or no passengers, nobody leaves. Otherwise 1 to Count
-            // passengers leave, so 3 aboard gives 1, 2 or 3.
+            // passengers leave, narrowed by the unboarding limits of the type. Without limits,
+            // 3 aboard gives 1, 2 or 3.
             if (!isStopRequested || count == 0)
             {
                 return 0;
             }
-            return UnityEngine.Random.Range(1, count + 1);
+            var limits = GetStopLimits(type);
+            return PickCount(count, limits.minUnboarding, limits.maxUnboarding);
         }
 
         /// <summary>
@@ -101,6 +111,33 @@
             }
             p.DisableCollisions();
             return p;
+        }
+
+        /// <summary>
+        /// The first entry for the type counts. A type without an entry has no limits.
+        /// </summary>
+        StopLimits GetStopLimits(PassengerType type)
+        {
+            for (int i = 0; i < stopLimits.Length; ++i)
+            {
+                if (stopLimits[i].type == type)
+                {
+                    return stopLimits[i];
+                }
+            }
+            return NoLimits;
+        }
+
+        /// <summary>
+        /// Random count from 1 to available, narrowed by min and max where they are above 0.
+        /// The result never exceeds available, and max wins over a larger min.
+        /// </summary>
+        static int PickCount(int available, int min, int max)
+        {
+            int upper = max > 0 ? Mathf.Min(max, available) : available;
+            int lower = Mathf.Max(1, Mathf.Min(min, upper));
+            // Integer Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(lower, upper + 1);
         }
         #endregion
 
@@ -133,5 +170,27 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// Limits for one passenger type, edited on the component. A value of 0 leaves that side
+        /// open, so an entry with only zeros changes nothing.
+        /// </summary>
+        [System.Serializable]
+        public class StopLimits
+        {
+            public PassengerType type;
+
+            [Tooltip("Fewest passengers spawned into an empty section. 0 means 1.")]
+            public int minSpawned;
+
+            [Tooltip("Most passengers spawned into an empty section. 0 means every free place.")]
+            public int maxSpawned;
+
+            [Tooltip("Fewest passengers leaving at a stop. 0 means 1, a high value means everyone.")]
+            public int minUnboarding;
+
+            [Tooltip("Most passengers leaving at a stop. 0 means everyone aboard.")]
+            public int maxUnboarding;
+        }
     }
 }
